The check filter control repeats the same work in several places. The string and long loaders are near-identical copies that differ only in how an item is matched against the selection. The code that records which items are checked is written out in both the apply and popup-opening handlers, and the lookup of the list's items is spelled out in full wherever it is needed. A fix to one copy can easily miss the others. Please bring each of these down to a single definition and simplify the toggle-all branches, with no change in behaviour or in the public methods.

The clearest duplication is in loading. LoadStringSelection and LoadLongSelection both store the callback, create a FilterItemAdapter, turn the binding's values into FilterItem objects, set each check state, subscribe TreeView_ItemSelectionChanged, install a new FilterRootItem, set the button panel's visibility and refresh the label. Only two things differ: the value given to selectionIsNumeric, and whether the selection is searched for item.Value or item.ValueAsLong.

The comments make the cost of that copy plain. The notes about the linear search, the handler subscription and read-only mode sit only in the string version, so anyone reading the long version gets the same statements without the explanation. A later change to the read-only rule or to the subscription would have to be made twice, and nothing would point out a copy that was missed.

A shared private method that takes the binding, a test on a FilterItem and the callback removes that risk. Each public loader keeps its signature, sets selectionIsNumeric first as it does today, and passes a lambda for its own comparison. I keep the flag in the public methods because it is the one thing besides the comparison that tells them apart, and a boolean parameter next to a delegate would say the same thing twice.

I consider making the loader generic over the selection type, with a selector from FilterItem to the value. That would work, but it needs a type parameter, a list and a selector where one predicate is enough. Converting the long values to strings and reusing the string loader is worse: it would make matching depend on how a number is formatted, and the two forms need not agree for every value.

Take a binding whose values give items "a", "b" and "c", with a string selection of "b" and "z". Today the loop asks selection.Contains for each item, so "a" gets false, "b" gets true, "c" gets false, and "z" is never looked at because no item carries it. With the shared method the predicate is called once per item in the same order and returns the same three answers. The cost is also unchanged: one linear search of the selection for each item.

The order inside the load matters a little, so I keep it. IsChecked is assigned before the PropertyChanged handler is attached, which means that setting the initial state does not call back into TreeView_ItemSelectionChanged while the new root is still missing. The root is installed before RefreshToolbarLabel runs, and that method reads the root straight away. The lambda is used only during the load and is not stored anywhere, so the control does not hold on to the caller's selection afterwards.

The second repetition is the expression that casts itemsList.RootItem to FilterRootItem and calls GetItems. It appears in the two getters, the label, apply, invert, the button state, both popup handlers and toggle-all. I want one private property for the typed root and another for the checked items. The first returns the FilterRootItem rather than the items, because the label code uses the Count property of whatever GetItems returns. Leaving the call to GetItems at the point of use keeps that type as it is, without my having to restate it.

The checked-items property is a lazy filter over the current root, not a stored list. That is important because check states change all the time and a load replaces the root. Each use has to see the state at that moment, just as the written-out expressions do. GetSelectedStrings and GetSelectedLongs still finish with ToArray, so callers go on receiving a fixed result that does not move when a box is ticked later.

The third repetition is the snapshot. ApplyButton_Click and ToolbarButton_PopupOpening both clear currentCheckItemsUIState and then add each checked item in a loop. One private method can do this with Clear followed by UnionWith on the checked items. Filling the set has no effect on the list being enumerated, so the lazy sequence is safe there. The comments explaining why each handler takes the snapshot at that point stay in the handlers, since those reasons really are different.

RefreshButtonState builds a temporary set of the checked items only to compare it with the stored one. HashSet.SetEquals accepts any sequence and ignores order and repeats, so the stored set can be compared with the checked items directly. Both sets use the default comparer, so turning the comparison round does not alter the answer. It still depends on FilterItem equality, and I reword the comment to speak of the one set that remains.

For example, suppose the snapshot holds only "a". If the user also ticks "b", the present code collects "a" and "b", SetEquals gives false, and both the cancel and apply buttons are enabled. The direct comparison also gives false, with the same result. When "b" is unticked again, either form compares "a" with "a", finds them equal and disables both buttons. An empty snapshot with nothing checked counts as unchanged in both forms as well.

ToggleAllButton_Click has two loops that differ only in the literal they assign. The target state is simply the negation of "everything is already checked", so one loop can assign it. That value has to be worked out before the loop starts, because testing inside it would see states that have just been changed. With three items and two of them checked, All is false, the target is true, and all three end up checked. With all three checked, the target is false and all are cleared. On an empty list All is true and the loop has nothing to visit.

I leave the invert and popup-closed loops as loops and change only how they reach the items. Invert derives a new value from each item's own state, while closing restores each item from the snapshot, so they do not share a rule that deserves a name. I also keep the toolbar label's own counting, since it needs the full collection and its total next to the number checked.

A test should pin down that behaviour is the same on both sides. Loading strings and loading longs should each check exactly the matching items and ignore unmatched selection values, and the getters should return the checked values in item order. Opening the popup, changing one check and changing it back should leave apply and cancel disabled. Toggle-all should be tried with none, some and all of the items checked. Since this is a WPF control, such tests probably need an STA thread, and how the project sets that up still has to be checked.

@@ -34,6 +34,25 @@
         public void LoadStringSelection(EditorBinding binding, IReadOnlyList<string> selection, Action onCheckChanged)
         {
             selectionIsNumeric = false;
+            this.LoadSelection(binding, item => selection.Contains(item.Value), onCheckChanged);
+        }
+
+        bool selectionIsNumeric;
+        public void LoadLongSelection(EditorBinding binding, IReadOnlyList<long> selection, Action onCheckChanged)
+        {
+            // This records that values are numeric for this load. LoadStringSelection clears it.
+            selectionIsNumeric = true;
+            this.LoadSelection(binding, item => selection.Contains(item.ValueAsLong), onCheckChanged);
+        }
+
+        /// <summary>
+        /// Fills the list from the binding and checks the selected items
+        /// </summary>
+        /// <param name="binding">The source of the values to list</param>
+        /// <param name="isSelected">Tells whether an item belongs to the selection being loaded</param>
+        /// <param name="onCheckChanged">The callback to run when the label is refreshed</param>
+        private void LoadSelection(EditorBinding binding, Func<FilterItem, bool> isSelected, Action onCheckChanged)
+        {
             this.onCheckChanged = onCheckChanged;
             var adapter = new FilterItemAdapter();
             this.itemsList.ItemAdapter = adapter;
@@ -44,10 +63,9 @@
 
             foreach (var item in items)
             {
-                // This is a linear search per item, so loading costs items × selection. Values in
-                // the selection that match no item are ignored.
-                bool isSelected = selection.Contains(item.Value);
-                item.IsChecked = isSelected;
+                // The callers search their selection linearly for each item, so loading costs
+                // items × selection. Values in the selection that match no item are ignored.
+                item.IsChecked = isSelected(item);
                 // The handler is attached to each new item. Items from an earlier load keep their
                 // subscription, but they are no longer under RootItem.
                 item.PropertyChanged += this.TreeView_ItemSelectionChanged;
@@ -63,42 +81,26 @@
             this.RefreshToolbarLabel();
         }
 
-        bool selectionIsNumeric;
-        public void LoadLongSelection(EditorBinding binding, IReadOnlyList<long> selection, Action onCheckChanged)
-        {
-            // This records that values are numeric for this load. LoadStringSelection clears it.
-            selectionIsNumeric = true;
-            this.onCheckChanged = onCheckChanged;
-            var adapter = new FilterItemAdapter();
-            this.itemsList.ItemAdapter = adapter;
-
-            FilterItem[] items = binding.GetItems().Select(x => new FilterItem(x)).ToArray();
-
-            foreach (var item in items)
-            {
-                bool isSelected = selection.Contains(item.ValueAsLong);
-                item.IsChecked = isSelected;
-                item.PropertyChanged += this.TreeView_ItemSelectionChanged;
-            }
-
-            var root = new FilterRootItem(items);
-            this.itemsList.RootItem = root;
-
-            this.buttonPanel.Visibility = IsReadOnly ? Visibility.Collapsed : Visibility.Visible;
-
-            this.RefreshToolbarLabel();
-        }
-
-        public IReadOnlyList<string> GetSelectedStrings() => ((FilterRootItem)this.itemsList.RootItem!).GetItems().Where(x => x.IsChecked).Select(x => x.Value).ToArray();
-
-        public IReadOnlyList<long> GetSelectedLongs() => ((FilterRootItem)this.itemsList.RootItem!).GetItems().Where(x => x.IsChecked).Select(x => x.ValueAsLong).ToArray();
+        /// <summary>
+        /// Gets the root of the items from the last load
+        /// </summary>
+        private FilterRootItem FilterRoot => (FilterRootItem)this.itemsList.RootItem!;
+
+        /// <summary>
+        /// Gets the items that are checked at the time of enumeration
+        /// </summary>
+        private IEnumerable<FilterItem> CheckedItems => this.FilterRoot.GetItems().Where(x => x.IsChecked);
+
+        public IReadOnlyList<string> GetSelectedStrings() => this.CheckedItems.Select(x => x.Value).ToArray();
+
+        public IReadOnlyList<long> GetSelectedLongs() => this.CheckedItems.Select(x => x.ValueAsLong).ToArray();
 
         /// <summary>
         /// Refresh toolbar label text
         /// </summary>
         private void RefreshToolbarLabel()
         {
-            var allItems = ((FilterRootItem)this.itemsList.RootItem!).GetItems();
+            var allItems = this.FilterRoot.GetItems();
             var totalNumberOfFacilities = allItems.Count;
             var checkedItemCount = allItems.Count(item => item.IsChecked);
 
@@ -184,16 +186,9 @@
         {
             // Selections are accepted.  Save the current UI state to the cache so that if the popup is brought
             // up again the same checkbox state is restored
-            this.currentCheckItemsUIState.Clear();
             // The applied state is captured before the popup closes, because the closed handler
             // restores from this set.
-            foreach (var item in ((FilterRootItem)this.itemsList.RootItem!).GetItems())
-            {
-                if (item.IsChecked)
-                {
-                    this.currentCheckItemsUIState.Add(item);
-                }
-            }
+            this.StoreCheckedItems();
             
             // Popup is done, close it
             this.filterButton.IsPopupOpen = false;
@@ -209,7 +204,7 @@
         /// <param name="e">The event data</param>
         private void InvertButton_Click(object? sender, RoutedEventArgs e)
         {
-            foreach (var item in ((FilterRootItem)this.itemsList.RootItem!).GetItems())
+            foreach (var item in this.FilterRoot.GetItems())
             {
                 // Each toggle raises PropertyChanged, so the button state is recomputed once per
                 // item.
@@ -242,25 +237,24 @@
         /// </summary>
         private void RefreshButtonState()
         {
-            var items = new HashSet<FilterItem>();
-
-            foreach (var item in ((FilterRootItem)this.itemsList.RootItem!).GetItems())
-            {
-                if (item.IsChecked)
-                {
-                    items.Add(item);
-                }
-            }
-
             // The set comparison ignores order, so checking and then unchecking the same item
-            // returns to "unchanged" and disables OK and Cancel again. The sets hold item
+            // returns to "unchanged" and disables OK and Cancel again. The stored set holds item
             // references, so the comparison depends on FilterItem equality.
-            var isChanged = !items.SetEquals(this.currentCheckItemsUIState);
+            var isChanged = !this.currentCheckItemsUIState.SetEquals(this.CheckedItems);
             this.cancelButton.IsEnabled = isChanged;
             this.applyButton.IsEnabled = isChanged;
         }
 
         /// <summary>
+        /// Replaces the stored state with the items that are checked now
+        /// </summary>
+        private void StoreCheckedItems()
+        {
+            this.currentCheckItemsUIState.Clear();
+            this.currentCheckItemsUIState.UnionWith(this.CheckedItems);
+        }
+
+        /// <summary>
         /// Handles <see cref="filterButton"/> popup open event
         /// </summary>
         /// <param name="sender">The event sender</param>
@@ -269,16 +263,9 @@
         {
             // Store the current state so that it can be restored when the popup is closed
             // without the selection being accepted.
-            this.currentCheckItemsUIState.Clear();
             // The snapshot taken on opening is the baseline that RefreshButtonState compares
             // against and that closing restores.
-            foreach (var item in ((FilterRootItem)this.itemsList.RootItem!).GetItems())
-            {
-                if (item.IsChecked)
-                {
-                    this.currentCheckItemsUIState.Add(item);
-                }
-            }
+            this.StoreCheckedItems();
 
             // OK and Cancel start disabled because nothing differs yet.
             this.RefreshButtonState();
@@ -292,7 +279,7 @@
         private void ToolbarButton_PopupClosed(object? sender, RoutedEventArgs e)
         {
             // Restore the UI state to the state it was when the popup was opened
-            foreach (var item in ((FilterRootItem)this.itemsList.RootItem!).GetItems())
+            foreach (var item in this.FilterRoot.GetItems())
             {
                 // Closing the popup without OK puts back the snapshot taken on opening, and after
                 // OK it puts back the snapshot taken there, so this is a no-op. The same handler
@@ -329,25 +316,14 @@
         /// <param name="e">The event data</param>
         private void ToggleAllButton_Click(object sender, RoutedEventArgs e)
         {
-            var allItems = ((FilterRootItem)this.itemsList.RootItem!).GetItems();
+            var allItems = this.FilterRoot.GetItems();
 
             // If every item is already checked, this clears them all. If any item is unchecked, it
             // checks them all. On an empty list, All() is true and nothing changes.
-            if (allItems.All(x => x.IsChecked))
-            {
-                // Remove all checkmarks
-                foreach (var item in allItems)
-                {
-                    item.IsChecked = false;
-                }
-            }
-            else
-            {
-                // Check every item
-                foreach (var item in allItems)
-                {
-                    item.IsChecked = true;
-                }
+            bool newState = !allItems.All(x => x.IsChecked);
+            foreach (var item in allItems)
+            {
+                item.IsChecked = newState;
             }
         }
     }
